Saving a changed fulfilment plan deletes the offering's plan row and inserts another with a fresh RecId. An id that somebody holds for the plan therefore stops working after every save, and between the two statements the offering has no plan row at all. Saving should keep the existing row and its RecId, also when the plan type changes, and an offering that has a plan row should never be without one during the save. Looking up a kept id with the former plan type will then raise the usual type mismatch error instead of returning null. Everything else about reading, comparing and storing plans stays as it is.

WritePlan currently stores a plan in three steps. It deletes every row in ServiceReqFulfillmentPlan whose ServiceReqTemplateLink_RecID is the offering, inserts one new row, and then sets FulfillmentPlanType on the ServiceReqTemplate record. The inserted row gets its RecId from ODB.NewGuid(), and the comment there says outright that the plan row's id changes every time the plan is saved.

That conflicts with GetFulfillmentById, whose purpose is to read a plan by its own RecId. ServicePublication.asmx.cs exposes that lookup to clients with an id they supply. An id obtained before a save finds nothing afterwards, and the documented answer for a missing plan is null. The caller cannot tell a plan that was edited from one that was removed, although the offering has had a plan all along.

The second weakness is the order of the statements. After the delete and before the insert, the offering has no plan row. Whether another session can see that gap depends on whether the caller already holds a transaction, and WritePlan opens none itself. If the insert fails without a surrounding transaction, the old plan is gone and nothing replaces it. A request fulfilled in that gap would probably be treated as one whose offering has no plan.

The cause of both is the same: the save treats the row as disposable. So I make WritePlan look up the RecIds of the offering's plan rows first. If there are none, it inserts a row with a new RecId, exactly as today. If there is at least one, it updates the first row in place and then deletes any others by their own RecId. Updating before deleting is deliberate, because it means an offering that starts with a plan row has one at every step.

A smaller option would be to read the old RecId, keep the delete, and pass the old id to the insert. That would fix the changing id but leave the gap between the two statements. Wrapping the work in connection.StartTransaction() inside WritePlan would hide the gap, but some callers probably hold a transaction already, and I would have to check how the data layer treats a nested one. An in-place update needs neither.

The existing code guarantees a single row after a save by removing everything first, and I want to keep that guarantee. Today's write leaves one row, so several rows can only come from somewhere else or from two first saves that overlap. The loop over the remaining ids handles that case. I delete each surplus row with a plain equality on RecId, because the file only ever passes equality filters to AddWhere, and I would rather not depend on how an inequality is translated.

An update path would add one more copy of the column list. The five type-specific columns are already spelled out in ReadPlan, in the insert, and field by field in SamePlan. With an in-place update, a forgotten column is worse than before, since a stale value would survive in the kept row instead of disappearing with the delete. I therefore declare the columns once, in PlanColumns, where each entry pairs a column name with a getter and a setter for the plan class that owns the field.

Each PlanColumn keeps the behaviour that the `as` casts give now. Its Get returns null when the plan is of another type, and its Set does nothing to such a plan. ReadPlan can then call Set for every column on every row, SamePlan can compare Get on both sides, and the insert and the update can share SetPlanValues. The comparison stays an exact string comparison, and two plans that both lack a field still compare equal on it.

One list stays literal: the names passed to AddFields in ReadPlan. The file always hands that method separate string arguments, and I do not want to rely on how it treats an array or repeated calls. The cost is that a new column must be named in two places, so the comments at PlanColumns and at the query both say so.

Take an offering T1 with a plan row P1 of the workflow type and WorkflowId W1, saved again with W2. Under the present lines the delete removes P1 and the insert creates a row with a generated id, say P2, so a lookup of P1 returns null. Under the new lines ReadPlanIds returns a list holding only P1, and UpdatePlan sets WorkflowId to W2 on that row. The lookup of P1 then returns the workflow plan with W2.

Now suppose T1 changes from that workflow plan to an email plan with the subject "New laptop". The update writes the email type, sets EmailSubject to "New laptop", and sets WorkflowId and QuickActionId to null, because their getters return null for an email plan. The insert already passes null strings to SetValue, but the file has no example of an update doing so. I should check that Update.SetValue stores a null rather than skipping the column, since clearing the old field depends on it.

This second case also changes one visible answer. Asking for P1 together with the old workflow type gives null today, because P1 no longer exists. With the row kept, the same call finds an email plan and raises the ArgumentException that GetFulfillmentById documents for a plan of another type. I think that is the more accurate answer, and callers that pass a type should already be prepared for that exception. Asking for P1 without a type simply returns the email plan.

The callers need no change. ServicePublicationController calls WritePlan with an offering id, a plan and a connection, and the signature stays the same. When it writes to an offering that has no plan row yet, it still gets a new row with a new RecId. CreateUpdateFulfillment keeps its signature too, and SamePlan still answers the question of whether two plans differ. The update of the offering's own FulfillmentPlanType after the plan row stays where it is.

Tests should pin the identity first: save a plan, note the row's RecId, save a different one, and expect the same RecId with the new values. A change from workflow to email should leave WorkflowId null and the email columns filled. An offering without a row should end up with exactly one. An offering seeded with two rows should end up with one, whose RecId is one of the original two. A round trip for each plan type would also catch a getter or setter in PlanColumns that is attached to the wrong field.

@@ -2,7 +2,9 @@
  * Stores and runs the fulfilment plans of request offerings. A plan row in the
  * ServiceReqFulfillmentPlan table is linked to its offering by ServiceReqTemplateLink_RecID.
  * ReadPlan turns a row into the typed plan object that Factory.New builds from the stored type,
- * and WritePlan replaces the offering's rows with one new row and copies the plan type onto the
+ * and WritePlan stores a plan in the offering's existing row, which keeps its RecId, or in a new
+ * row when the offering has none. PlanColumns ties the type-specific columns to the plan fields
+ * for reading, writing and comparing. WritePlan also copies the plan type onto the
  * offering. CreateUpdateFulfillment calls WritePlan only when the designed plan differs from the
  * stored one. Fulfill reads a request's status and offering, then in one transaction marks the
  * request Active with its plan's type and, for a workflow plan, queues a workflow event row; its
@@ -30,9 +32,24 @@
         private const int RequestSubmittedEvent = 8192;
 
         /// <summary>
+        /// The type-specific columns of the plan table, each with the plan field it holds. Reading,
+        /// writing and comparing plans go through this list; a new column belongs here and in the
+        /// field list of ReadPlan.
+        /// </summary>
+        private static readonly PlanColumn[] PlanColumns =
+        {
+            PlanColumn.For<FulfillmentWorkflowPlan>("WorkflowId", p => p.strWorkflowId, (p, value) => p.strWorkflowId = value),
+            PlanColumn.For<FulfillmentQuickActionPlan>("QuickActionId", p => p.strQuickActionId, (p, value) => p.strQuickActionId = value),
+            PlanColumn.For<FulfillmentEmailPlan>("EmailTo", p => p.strTo, (p, value) => p.strTo = value),
+            PlanColumn.For<FulfillmentEmailPlan>("EmailSubject", p => p.strSubject, (p, value) => p.strSubject = value),
+            PlanColumn.For<FulfillmentEmailPlan>("EmailBody", p => p.strBody, (p, value) => p.strBody = value)
+        };
+
+        /// <summary>
         /// Reads a plan by its own RecId. When a type is asked for, a plan of another type raises
         /// ArgumentException, with the types compared ignoring case. A missing plan comes back as
-        /// null, not as a none plan.
+        /// null, not as a none plan. Saving an offering's plan again keeps its RecId, even when the
+        /// plan type changes.
         /// </summary>
         public static FulfillmentDefinition GetFulfillmentById(string recId, string fulfillmentPlanType, IConnection connection, ISessionContext sessionContext)
         {
@@ -58,7 +75,8 @@
             using (var query = new DataLayer.Query() { Connection = connection })
             {
                 // Every type-specific column is read for each row, but only those that fit the
-                // created plan's type are used below.
+                // created plan's type are used below. The type-specific names repeat those of
+                // PlanColumns, so a column added there has to be added here too.
                 query.AddFields("RecId", "ServiceReqTemplateLink_RecID", "FulfillmentPlanType", "WorkflowId", "QuickActionId", "EmailTo", "EmailSubject", "EmailBody");
                 query.AddTable(PlanTable);
                 query.AddWhere(where);
@@ -67,21 +85,10 @@
                     // A row with no stored type is built as a none plan.
                     var plan = Factory.New(r.tf["FulfillmentPlanType"].FetchString() ?? FulfillmentNonePlan.PlanType);
                     plan.strServiceReqTemplateId = r.tf["ServiceReqTemplateLink_RecID"].FetchString();
-                    // Each cast succeeds only for its own plan class, so a row fills in just the
-                    // fields of its type.
-                    var workflow = plan as FulfillmentWorkflowPlan;
-                    if (workflow != null)
-                        workflow.strWorkflowId = r.tf["WorkflowId"].FetchString();
-                    var quickAction = plan as FulfillmentQuickActionPlan;
-                    if (quickAction != null)
-                        quickAction.strQuickActionId = r.tf["QuickActionId"].FetchString();
-                    var email = plan as FulfillmentEmailPlan;
-                    if (email != null)
-                    {
-                        email.strTo = r.tf["EmailTo"].FetchString();
-                        email.strSubject = r.tf["EmailSubject"].FetchString();
-                        email.strBody = r.tf["EmailBody"].FetchString();
-                    }
+                    // Set ignores a plan of another type, so a row fills in just the fields of its
+                    // type.
+                    foreach (var column in PlanColumns)
+                        column.Set(plan, r.tf[column.Name].FetchString());
                     return plan;
                 }).FirstOrDefault();
             }
@@ -110,32 +117,24 @@
         }
 
         /// <summary>
-        /// Replaces the offering's fulfilment plan and notes its type on the offering.
+        /// Stores the offering's fulfilment plan and notes its type on the offering. The plan goes
+        /// into the row the offering already has, so that row keeps its RecId; a row with a new
+        /// RecId is made only when there is none.
         /// </summary>
         internal static void WritePlan(string templateId, FulfillmentDefinition plan, IConnection connection)
         {
-            // Removing every row of the offering first leaves a single plan row for it after the
-            // insert.
-            using (var delete = new Delete(PlanTable) { Connection = connection })
-            {
-                delete.AddWhere(r => r.tf["ServiceReqTemplateLink_RecID"] == templateId);
-                delete.Execute();
-            }
-            using (var insert = new Insert(PlanTable) { Connection = connection })
-            {
-                // A fresh RecId is made on each write, so the plan row's id changes every time the
-                // plan is saved.
-                insert.SetValue("RecId", ODB.NewGuid());
-                insert.SetValue("ServiceReqTemplateLink_RecID", templateId);
-                insert.SetValue("FulfillmentPlanType", plan.FulfillmentPlanType);
-                // Fields that belong to other plan types are written as null, because the cast
-                // gives null for them.
-                insert.SetValue("WorkflowId", (plan as FulfillmentWorkflowPlan)?.strWorkflowId);
-                insert.SetValue("QuickActionId", (plan as FulfillmentQuickActionPlan)?.strQuickActionId);
-                insert.SetValue("EmailTo", (plan as FulfillmentEmailPlan)?.strTo);
-                insert.SetValue("EmailSubject", (plan as FulfillmentEmailPlan)?.strSubject);
-                insert.SetValue("EmailBody", (plan as FulfillmentEmailPlan)?.strBody);
-                insert.Execute();
+            var planIds = ReadPlanIds(templateId, connection);
+            if (planIds.Count == 0)
+            {
+                InsertPlan(templateId, plan, connection);
+            }
+            else
+            {
+                // The first row takes the plan before any other row is removed, so the offering has
+                // a plan row at every step and a single one at the end.
+                UpdatePlan(planIds[0], plan, connection);
+                foreach (var surplusId in planIds.Skip(1))
+                    DeletePlan(surplusId, connection);
             }
             // The offering record keeps the plan type as well, and it is set to the same value as
             // the plan row.
@@ -148,6 +147,64 @@
         }
 
         /// <summary>
+        /// Gives the RecIds of all plan rows of the offering; the list is empty when it has none.
+        /// </summary>
+        private static List<string> ReadPlanIds(string templateId, IConnection connection)
+        {
+            var planIds = new List<string>();
+            using (var query = new DataLayer.Query() { Connection = connection })
+            {
+                query.AddFields("RecId", "ServiceReqTemplateLink_RecID");
+                query.AddTable(PlanTable);
+                query.AddWhere(r => r.tf["ServiceReqTemplateLink_RecID"] == templateId);
+                foreach (Record r in query)
+                    planIds.Add(r.tf["RecId"].FetchString());
+            }
+            return planIds;
+        }
+
+        private static void InsertPlan(string templateId, FulfillmentDefinition plan, IConnection connection)
+        {
+            using (var insert = new Insert(PlanTable) { Connection = connection })
+            {
+                insert.SetValue("RecId", ODB.NewGuid());
+                insert.SetValue("ServiceReqTemplateLink_RecID", templateId);
+                SetPlanValues(plan, (name, value) => insert.SetValue(name, value));
+                insert.Execute();
+            }
+        }
+
+        private static void UpdatePlan(string planId, FulfillmentDefinition plan, IConnection connection)
+        {
+            using (var update = new Update(PlanTable) { Connection = connection })
+            {
+                SetPlanValues(plan, (name, value) => update.SetValue(name, value));
+                update.AddWhere(r => r.tf["RecId"] == planId);
+                update.Execute();
+            }
+        }
+
+        private static void DeletePlan(string planId, IConnection connection)
+        {
+            using (var delete = new Delete(PlanTable) { Connection = connection })
+            {
+                delete.AddWhere(r => r.tf["RecId"] == planId);
+                delete.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Hands over the plan type and every type-specific column. Columns of other plan types are
+        /// handed over as null, so an updated row keeps nothing of a former type.
+        /// </summary>
+        private static void SetPlanValues(FulfillmentDefinition plan, Action<string, string> setValue)
+        {
+            setValue("FulfillmentPlanType", plan.FulfillmentPlanType);
+            foreach (var column in PlanColumns)
+                setValue(column.Name, column.Get(plan));
+        }
+
+        /// <summary>
         /// Plans are equal when their types match exactly (case counts) and every type-specific
         /// field matches. A field that neither plan has gives null on both sides, so it compares
         /// equal. For example, two workflow plans with ids "W1" and "W2" differ.
@@ -155,11 +212,7 @@
         private static bool SamePlan(FulfillmentDefinition a, FulfillmentDefinition b)
         {
             return a.FulfillmentPlanType == b.FulfillmentPlanType
-                && (a as FulfillmentWorkflowPlan)?.strWorkflowId == (b as FulfillmentWorkflowPlan)?.strWorkflowId
-                && (a as FulfillmentQuickActionPlan)?.strQuickActionId == (b as FulfillmentQuickActionPlan)?.strQuickActionId
-                && (a as FulfillmentEmailPlan)?.strTo == (b as FulfillmentEmailPlan)?.strTo
-                && (a as FulfillmentEmailPlan)?.strSubject == (b as FulfillmentEmailPlan)?.strSubject
-                && (a as FulfillmentEmailPlan)?.strBody == (b as FulfillmentEmailPlan)?.strBody;
+                && PlanColumns.All(column => column.Get(a) == column.Get(b));
         }
 
         /// <summary>
@@ -257,5 +310,35 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// One type-specific column of the plan table with access to the plan field it holds. For a
+        /// plan of another type, Get gives null and Set does nothing.
+        /// </summary>
+        private sealed class PlanColumn
+        {
+            public string Name { get; private set; }
+            public Func<FulfillmentDefinition, string> Get { get; private set; }
+            public Action<FulfillmentDefinition, string> Set { get; private set; }
+
+            public static PlanColumn For<TPlan>(string name, Func<TPlan, string> getField, Action<TPlan, string> setField) where TPlan : class
+            {
+                return new PlanColumn
+                {
+                    Name = name,
+                    Get = plan =>
+                    {
+                        var typed = plan as TPlan;
+                        return typed == null ? null : getField(typed);
+                    },
+                    Set = (plan, value) =>
+                    {
+                        var typed = plan as TPlan;
+                        if (typed != null)
+                            setField(typed, value);
+                    }
+                };
+            }
+        }
     }
 }
